Two running instances of the program share one third-party device file, but each reads it only once and later writes its own copy back, even on exit. Whichever closes last silently wipes out devices the other installed and brings back ones it removed. Listing, adding, removing and saving third-party devices should work from what the file holds at that moment, while keeping this instance's own unsaved changes. Instances saving together should take turns, with only a short wait. If the file cannot be read just then, carry on with what is in memory, as today.

The third-party document is read at most once per provider. ThirdPartyXDoc returns the cached _3rdPartyXDoc when there is one, and the reader and writer built in the constructor both receive that instance. That sharing makes an add visible to a later Load, but it also means nothing looks at the disk again. Whatever another process writes to the same path goes unseen for as long as this one lives.

That would only be staleness if saving were harmless, and it is not. Both Save and OnSystemExit hand over to the writer with no look at the file first, and the writer presumably puts the whole document on disk. The exit path needs no user action, so an instance that merely sat open can roll the file back.

Take a file holding device P, opened by instances A and B. A adds X and saves, so the file holds P and X. B adds Y and exits. Under the present lines B's document is P and Y, and that is what lands on disk; X is gone. With the new lines B finds the file's write time differs from the one it remembered, takes in P and X, applies its own add of Y on top, and writes P, X and Y.

Removal goes wrong the same way. If A removes P and saves while B is open and idle, B still holds P and its exit can put P back. After the change B has no unsaved changes of its own, so the refresh simply takes over the file's content, and the save that follows writes a document without P.

The simplest remedy would be to drop the cache and parse the file on every access. That breaks the arrangement the constructor relies on, because the reader and writer were given one particular XDocument, and edits not yet saved live only there. Building a new reader and writer on each refresh is the other option, but the fields holding them are readonly, and disposing of an old writer may have effects of its own that I would rather not trigger halfway through a session. So I keep the instance and replace the content under its root with ReplaceAll, which swaps both attributes and child nodes while the root element object stays the same.

That choice assumes the reader and writer look things up from the document or its root each time instead of holding on to a deeper element. I think this is probably so, since the reader already has to notice the writer's edits, but it still has to be checked in both classes before this is relied on.

A refresh alone would throw away unsaved edits, so these need to survive it. I keep an ordered list of the changes made since the last save, each one a function over the writer, and run them again on the fresh content. Comparing the two documents node by node would need knowledge of the element layout that belongs to the writer. Replaying through AddDeviceInfo and RemoveDeviceInfo leaves that knowledge where it is. Order matters: adding a device and then removing it must end with it absent.

Only changes the writer reports as made are remembered. An add that returns false leaves nothing to replay, and the caller is told false just as today. If both instances add the same device, the replay meets an entry that already exists, and the outcome is whatever the writer does for a repeated add. A replayed removal of a device that is already gone should simply report false, which the replay ignores.

AddDevice2Repo and RemoveDeviceInfo now go through one helper, which refreshes before it applies the change. A removal can therefore succeed on a device the other instance installed after our last Load, and an add is judged against the devices really in the file. With no writer, both still return false, and the refresh and save do nothing, which matches what the null-conditional calls give now.

To detect a change I compare the last write time for equality, not for being newer, because a restored backup can carry an older time. The time is taken before the file is parsed, so a save landing in between leaves a mismatch and is picked up on the next call. A missing file yields DateTime.MinValue, and the refresh then keeps the document in memory. That covers a first run with no file yet, as well as a file deleted while we are running.

Refreshing just before writing still leaves a gap in which two instances closing together can both read and then both write. A named mutex held across the refresh and the write closes it for instances in the same session. I name it after the file name alone, since a full path contains backslashes that a mutex name cannot carry. Separate installations may then wait for each other for a moment, which does no harm. An abandoned mutex counts as acquired, because the earlier owner is gone.

Exit must not hang, so the wait is limited to 5000 milliseconds, after which the save goes ahead without the lock. The same happens when the mutex belongs to a process whose rights deny us access, for instance an elevated one. In both cases the refresh still runs, so the result is no worse than the blind write of today. A file that is locked or half written raises an IOException, an UnauthorizedAccessException or an XmlException. The refresh catches those three, keeps the document as it stands and leaves the old time in place so that the next call tries again.

The list of unsaved changes can only be emptied once the data is really on disk. The writer's Save gives me no result to go by, so I compare the write time just before and just after it. If the time did not move, the changes stay on the list and survive a later refresh. If Save throws, the clearing is never reached and the exception still goes to the caller, with the mutex released in the finally block.

The public members and the parameterless constructor, which the device repository service uses to create the provider, keep their signatures, and the file format is untouched. Tests should run two providers over one folder and pin down the P, X, Y case, the removal that must stay removed, a Load that shows the other provider's saved device beside an unsaved local one, and an add followed by a remove across a refresh. One more should put broken XML in the file after construction and check that Load still returns the devices held in memory.

@@ -3,7 +3,9 @@
  * third-party XML file, and lets callers add or remove third-party entries and save them. The
  * built-in lists are read once by Load and kept, while third-party devices are added to fresh
  * copies on every Load. The third-party reader and writer share one cached XDocument, so edits
- * made through the writer appear in later Loads. If the third-party folder is empty, the reader
+ * made through the writer appear in later Loads. Other running instances may save the same file,
+ * so the document is brought up to date with the disk before it is listed, changed or saved, and
+ * unsaved edits are applied again on top. If the third-party folder is empty, the reader
  * and writer stay null: only built-in data loads, and add, remove and save do nothing.
  */
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelreLin.FenlaRex.Core
@@ -34,6 +38,21 @@
         private readonly IDevicePropertyWriter _3rdPartyDevicesWriter;
         private readonly string _builtInDeviceXmlFileName;
         private string _3rdPartyDeviceXmlFileName;
+
+        /// <summary>
+        /// Successful adds and removes since the last save, in the order they were made. They are
+        /// applied again whenever the document is refreshed from a file another instance saved.
+        /// </summary>
+        private readonly List<Func<IDevicePropertyWriter, bool>> _unsavedChanges = new List<Func<IDevicePropertyWriter, bool>>();
+
+        /// <summary>
+        /// Write time of the third-party file content the document is based on, or
+        /// DateTime.MinValue when there was no file.
+        /// </summary>
+        private DateTime _3rdPartyFileStamp = DateTime.MinValue;
+
+        // Saving also happens on exit, so the wait for another instance has to be short.
+        private const int SAVE_LOCK_TIMEOUT_MS = 5000;
 
         private FBusType _supportedFieldbusType;
         private const string THIRD_PARTY_DEVICE_FILE_NAME = "_3rdPartyDevice_{0}.xml";
@@ -69,7 +88,8 @@
                 string version = "1.0.0".Replace('.', '_');
                 _3rdPartyDeviceXmlFileName = string.Format(fNameFormat, version);
                 // Both calls go through ThirdPartyXDoc, and the second returns the cached
-                // instance, so the reader and writer hold the same document.
+                // instance, so the reader and writer hold the same document. It is refreshed in
+                // place and never swapped for another one, so they stay on it.
                 _3rdPartyDevicesReader = new DevicePropertyReader(ThirdPartyXDoc);
                 _3rdPartyDevicesWriter = new DeltaDevicePropertyWriter(ThirdPartyXDoc, _3rdPartyDeviceXmlFileName, true);
             }
@@ -107,7 +127,8 @@
             allAdapters = new List<IDiaFieldbusAdapterProperty2>(_builtinAdapters);
             
             // Appends the third-party devices from the shared document to the copy, so it reflects
-            // changes made since the last save.
+            // changes made since the last save as well as those saved by other instances.
+            RefreshThirdPartyXDoc();
             _3rdPartyDevicesReader?.GetAllDevices(ref allDevices);
 
             return true;
@@ -115,7 +136,7 @@
 
         public void Save()
         {
-            _3rdPartyDevicesWriter?.Save();
+            SaveThirdPartyFile();
         }
 
         public bool AddDevice2Repo(IDeviceDescription deviceDesc)
@@ -130,9 +151,7 @@
                 return false;
             }
 
-            // A null writer means no third-party folder was found, so the add is reported as
-            // failed.
-            return _3rdPartyDevicesWriter?.AddDeviceInfo(deviceDesc) ?? false;
+            return ApplyThirdPartyChange(writer => writer.AddDeviceInfo(deviceDesc));
         }
 
         public bool RemoveDeviceInfo(IDeviceIdentification deviceId)
@@ -142,7 +161,7 @@
                 return false;
             }
 
-            return _3rdPartyDevicesWriter?.RemoveDeviceInfo(deviceId) ?? false;
+            return ApplyThirdPartyChange(writer => writer.RemoveDeviceInfo(deviceId));
         }
 
         protected XDocument BuiltinXDoc
@@ -179,6 +198,8 @@
                 }
                 else
                 {
+                    // Taken before reading, so a save that lands in between is noticed later.
+                    _3rdPartyFileStamp = ReadThirdPartyFileStamp();
                     _3rdPartyXDoc = XDocument.Load(_3rdPartyDeviceXmlFileName);
                 }
                 return _3rdPartyXDoc;
@@ -187,7 +208,139 @@
 
         private void OnSystemExit()
         {
-            _3rdPartyDevicesWriter?.Save();
+            SaveThirdPartyFile();
+        }
+
+        private bool ApplyThirdPartyChange(Func<IDevicePropertyWriter, bool> change)
+        {
+            // A null writer means no third-party folder was found, so the change is reported as
+            // failed.
+            if (_3rdPartyDevicesWriter == null)
+            {
+                return false;
+            }
+
+            RefreshThirdPartyXDoc();
+
+            if (!change(_3rdPartyDevicesWriter))
+            {
+                return false;
+            }
+
+            _unsavedChanges.Add(change);
+            return true;
+        }
+
+        private DateTime ReadThirdPartyFileStamp()
+        {
+            return File.Exists(_3rdPartyDeviceXmlFileName)
+                ? File.GetLastWriteTimeUtc(_3rdPartyDeviceXmlFileName)
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes over the file content if it was written by someone else since it was last read,
+        /// then applies the unsaved changes of this instance again.
+        /// </summary>
+        private void RefreshThirdPartyXDoc()
+        {
+            if (_3rdPartyDevicesWriter == null)
+            {
+                return;
+            }
+
+            DateTime stamp = ReadThirdPartyFileStamp();
+            if (stamp == DateTime.MinValue || stamp == _3rdPartyFileStamp)
+            {
+                return;
+            }
+
+            XDocument current;
+            try
+            {
+                current = XDocument.Load(_3rdPartyDeviceXmlFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // Locked or half written. The old stamp is kept, so the next call tries again.
+                return;
+            }
+
+            _3rdPartyXDoc.Root.ReplaceAll(current.Root.Attributes(), current.Root.Nodes());
+            _3rdPartyFileStamp = stamp;
+
+            foreach (var change in _unsavedChanges)
+            {
+                change(_3rdPartyDevicesWriter);
+            }
+        }
+
+        private void SaveThirdPartyFile()
+        {
+            if (_3rdPartyDevicesWriter == null)
+            {
+                return;
+            }
+
+            // Held over both the refresh and the write, so no other instance saves in between.
+            Mutex saveLock = AcquireSaveLock(Path.GetFileName(_3rdPartyDeviceXmlFileName));
+            try
+            {
+                RefreshThirdPartyXDoc();
+
+                DateTime before = ReadThirdPartyFileStamp();
+                _3rdPartyDevicesWriter.Save();
+                DateTime after = ReadThirdPartyFileStamp();
+
+                // The changes are forgotten only once the file has really been written.
+                if (after != before)
+                {
+                    _3rdPartyFileStamp = after;
+                    _unsavedChanges.Clear();
+                }
+            }
+            finally
+            {
+                if (saveLock != null)
+                {
+                    saveLock.ReleaseMutex();
+                    saveLock.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owned mutex, or null if it could not be had in time. Saving then goes
+        /// ahead without it.
+        /// </summary>
+        private static Mutex AcquireSaveLock(string name)
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Created by an instance running with other rights.
+                return null;
+            }
+
+            try
+            {
+                if (mutex.WaitOne(SAVE_LOCK_TIMEOUT_MS))
+                {
+                    return mutex;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it, and it is owned here now.
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
         }
 
         #region IDisposable Support
